The headphone store can't tell players which pack on sale gives the most for its price. Each pack exposes its quantity, bonus quantity and price, but nothing compares them, so any screen wanting a "best value" badge would have to work it out alone. Each store entry should say whether it is the best value among the packs currently displayed, bonus included, and this should stay right whenever the displayed list is refreshed. At most one pack may carry the mark. If no displayed pack beats another, none should. Which packs are displayed, and their order, must not change.

Each refresh builds a new DisplayList and walks the sorted slots, adding every entry whose IsDisplayed answer is true for the current time. That is all the walk does: it decides who is in the list and in what order, and says nothing about how the listed packs compare. On the Data side, Price sits beside the other record values as a plain pass-through. The ingredients for a best value badge exist, but the answer doesn't.

The comparison belongs here because "best" only means something relative to what is on sale right now, and this loop is the one place where that set is decided. A pack outside its display term must not win, and a pack that wins today can lose the title when another one appears. If a popup did the sum itself, it would have to repeat it after every refresh, and a second popup might settle ties or free packs differently.

I put the answer on the entry as IsBestValue, not in a separate static reference to the winner. ShopPopup and PurchaseInductionPopup already fetch entries by position from DisplayList, so a flag on the object they hold is the easiest thing for them to read. A static reference would also be one more piece of state to clear on closing, whereas the flag goes away with its entry. The setter is internal, because the enclosing class has to write it and C# gives an outer class no access to a nested class's private setter.

The measure is QuantityPerPrice: quantity plus bonus quantity, divided by price. I am reading the bonus as extra on top of the base quantity, which is probably what the two separate fields mean, though it should be confirmed against the store data. Price is a double, so the division keeps its fraction. A price of zero or less gives a rate of zero, and the loop ignores such entries when comparing. Otherwise a free pack would divide by zero and take the badge with an infinite rate, which tells a buyer nothing.

Take two displayed packs, the first with quantity 10, no bonus and price 1, the second with quantity 50, bonus 10 and price 5. Today both go into DisplayList and nothing on either one sets them apart. With the new logic their rates are 10 and 12, so the second is marked and the first is not. If the second pack then leaves its term and the list is refreshed, only the first remains. It is both the best and the worst candidate, so no pack is marked, and the second loses the mark it had.

That last case is why I track the worst rate as well as the best. Calling a lone pack, or one of several identical offers, the best value would be an empty claim, so the mark is given only when the best rate is strictly above the worst. When two packs share the top rate and a third is poorer, the strict comparison keeps the one met first, which is the earlier one in display order. That keeps the result stable between refreshes and the limit of one mark intact.

Clearing old marks needs some care, since the entries in Map outlive a single refresh. Resetting only the listed entries would leave a stale mark on a pack that has just dropped out of the list. So after the walk I set the flag on every value in Map, true for the winner and false for the rest. The rate work comes after DisplayList.Add inside the same block, so the condition for being listed and the order of adding are untouched. The summary comment at the top also gains a sentence about the mark.

Tests should pin down the 10 against 12 example, including that the bonus decides it: without the bonus both rates are 10 and neither pack is marked. They should also cover a single displayed pack, a free pack beside two paid ones, a tie for first place with a poorer third pack, and a refresh after the marked pack's term ends. In each case DisplayList should hold the same entries in the same order as it does now.

@@ -5,7 +5,8 @@
  * download with AssetControl and ends by calling UpdateDisplayList. That method orders entries by
  * Index and keeps those whose display term contains TimeControl.CurrentTime, and it can be called
  * again later to refresh the list. Find and UpdateDisplayList only act while IsOpened is true, and
- * Close sets Map and DisplayList back to null.
+ * Close sets Map and DisplayList back to null. UpdateDisplayList also marks the one listed entry
+ * that gives the most headphones for its price, provided the listed entries differ in that.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
             public double Price {
                 get { return Asset.price; }
             }
+            
+            public double QuantityPerPrice {
+                // Headphones received for each unit of Price, bonus included. An entry without a
+                // positive Price has no meaningful rate and gives 0.
+                get {
+                    if (Price <= 0) return 0;
+                    return (Quantity + BonusQuantity) / Price;
+                }
+            }
+            
+            // True for the entry with the highest QuantityPerPrice in the current DisplayList. Set
+            // again on every UpdateDisplayList; no entry has it when none beats another.
+            public bool IsBestValue { get; internal set; }
             
             public string ProductCode {
                 get { return Asset.productCode; }
@@ -145,6 +159,10 @@
                     }
                 }
                 DisplayList = new FastArray<Data>(sorter.Length);
+                // Listed entries with the highest and lowest rate; entries without a rate are left
+                // out of the comparison.
+                Data best = null;
+                Data worst = null;
                 for (int i=0; i<sorter.Length; i++) {
                     try {
                         Data data = sorter[i];
@@ -153,12 +171,28 @@
                         // list, in Index order.
                         if (data.IsDisplayed(now)) {
                             DisplayList.Add(data);
+                            double rate = data.QuantityPerPrice;
+                            if (rate > 0) {
+                                // Strict comparison, so the earlier entry wins a tie.
+                                if (best == null || rate > best.QuantityPerPrice) {
+                                    best = data;
+                                }
+                                if (worst == null || rate < worst.QuantityPerPrice) {
+                                    worst = data;
+                                }
+                            }
                         }
                     }
                     catch (Exception e) {
                         UnityEngine.Debug.LogWarning(e);
                         UnityEngine.Debug.LogWarning("IDX:"+i);
                     }
+                }
+                // Goes over the whole Map, not just the list, so an entry that has left the list
+                // also loses its old mark.
+                bool hasBest = best != null && best.QuantityPerPrice > worst.QuantityPerPrice;
+                foreach (Data e in Map.Values) {
+                    e.IsBestValue = hasBest && e == best;
                 }
             }
         }
